In the property-sheet windows, the current cell does not stay where the user put it. In a window that selects the current approach whenever it refills, such as the overlap window, typing a value in a later column sends the cell back to the first column of the approach the window was opened on. Entering values across one approach is therefore awkward, and the next value can land in the wrong column. The cell should go to the approach once per opening and then stay with the user. If the sheet has no column for that approach yet, a later refresh should still select it.

The trouble sits in SetActiveCellToCurrent. Given a positive mPropFormApproachId, it walks the columns from FixedCols up to ColCount and sets Col to the first one whose mColApproachId matches. It never asks where the cell already is or whether this approach has been selected before. Every call is a jump to the first column of the approach.

That is right when SetNodeApproachProject calls it, because the window is then being opened on an approach. It is wrong on a refill. I know that SynOverlapFrm calls SetActiveCellToCurrent from its own UpdateData and refreshes through UpdateData when a value changes. UpdateUI also calls UpdateData. So a typed value or a general refresh repeats the selection meant for the opening.

Take a sheet with FixedCols 1 and ColCount 7, where columns 1 and 2 belong to approach 1, columns 3 to 5 to approach 3, and column 6 to approach 5. The window opens on approach 3 and Col becomes 3. The user moves to column 5 and types a value. The refill calls SetActiveCellToCurrent, the loop meets column 3 first, and Col is 3 again. If the user had moved to column 6, which belongs to approach 5, the result would be the same.

The opposite fault comes from the same missing notion of an opening. If no column matches at the moment SetNodeApproachProject runs, the loop ends silently and nothing remembers that the approach is still wanted. In a window whose UpdateData does not select the approach itself, neither FormPrepare nor UpdateUI tries again, so the cell stays wherever it was even after the column appears.

I considered leaving the cell alone whenever its current column already belongs to the approach. That fixes column 5 in the example but not column 6, since a user working in approach 5 would still be pulled back to approach 3. It would also stop an explicit reopening on approach 3 from returning to its first column, which it does today.

Taking the call out of the overlap window's UpdateData would stop the jump there, but the trap would remain in the shared method for the next window that refills in the same way. The base class knows both facts that matter, which opening is current and whether the cell has been placed for it, so the rule belongs here.

So I remember the opening for which the cell was last placed: the project, the node and the approach, with a flag saying that the memory is valid. SetActiveCellToCurrent returns early when these equal mPropFormProject, mPropFormNodeId and mPropFormApproachId. I compare the values and do not rely on a flag alone because the three fields are public, and SetPropFormNodeId writes one of them without going through SetNodeApproachProject. A changed node or approach then still makes the next call select the column, as it does now.

SetNodeApproachProject clears the flag before it calls UpdateData, so opening the window again on the same node and approach still goes to the first column. In the overlap window the selection happens inside UpdateData, and the call that follows in SetNodeApproachProject finds the cell already placed and does nothing. In a window whose UpdateData leaves the cell alone, that following call does the work. Both end on column 3 in the example.

With the new lines, the typed value in column 5 triggers the refill, SetActiveCellToCurrent sees that approach 3 has already been served, and Col is left at 5. The same holds for column 6. This relies on the sheet keeping Col while it is refilled. It probably does, but that has to be checked in the overlap window, because the repeated selection there would have hidden a reset.

The old jump did have one useful side effect: it rescued a cell whose column had gone away. Suppose Col is 6 and the refill leaves ColCount at 5, with column 3 still the first of approach 3. Skipping the selection could leave the cell past the last column. I therefore honour the placed state only while Col lies between FixedCols and ColCount. Otherwise the search runs and Col becomes 3, which is what the overlap window gets today.

When the search finds nothing, I leave the memory untouched, so the opening stays due. FormPrepare and UpdateUI then call SetActiveCellToCurrent after UpdateData. If a window is opened on approach 5 before any column carries it, and a later refresh adds column 6, the present UpdateUI leaves the cell alone in a window that does not select for itself, while the new one moves it to 6. Once the opening has been served, these extra calls change nothing unless the current column has disappeared or one of the three fields has changed. In those cases a window that never selected on refresh now does, which is a visible but fitting difference.

An opening that stays due must not ambush someone who has already started typing. The sheet's OnPostChange and OnRevert therefore go to a small private handler that marks the cell as placed and then passes the same arguments to DataChanged. The windows override DataChanged and need not call the base version, so putting the mark in the base DataChanged would be unreliable. DataChanged is still dispatched virtually, and each override receives what it receives now. Merely clicking another cell does not count as taking over, so a due opening can still move the cell at the next refresh. I accept that, since it only arises while the approach has had no column.

An approach of zero or less still returns at once and leaves the cell where it is. The signature of SetActiveCellToCurrent stays the same, but its meaning narrows: a second call for an opening already served no longer moves the cell. Any code that wants to force the move has to go through SetNodeApproachProject, and the summary of the method has to state the once-per-opening rule.

A test should open a sheet on approach 3, move Col to 5, raise a value change and expect 5, then repeat with column 6. It should reopen on approach 3 and expect 3, shrink the columns below the current one and expect 3, and change the node through SetPropFormNodeId and expect a fresh selection. For the late column it should expect the move at the refresh after the column appears, and no move if a value was typed in between.

@@ -2,6 +2,8 @@
 // SynOverlapFrm). Unlike PropertyForm (a SynchroGrid form) it shows its node's data in a property sheet (mPropSheet,
 // TPropSheet: SimTraffic/SimPropSheet.Designed.cs): columns are phases/signal heads (TColInfo), rows are items
 // (TRowInfo). The window fills the sheet in UpdateData; each value typed in the sheet reaches DataChanged.
+// The current cell goes to the approach of the window once for each opening (SetNodeApproachProject); after that it is
+// the user's, and filling the sheet again leaves it where it is.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,17 @@
         public int mPropFormNodeId;
         public int mPropFormApproachId;
 
+        // the opening the current cell was last placed for; valid while mCellIsPlaced is set
+        private SynProject mPlacedProject;
+        private int mPlacedNodeId;
+        private int mPlacedApproachId;
+        private bool mCellIsPlaced;
+
         public SynPropForm()
         {
             mPropSheet = new TPropSheet { Name = "mPropSheet" };
-            mPropSheet.OnPostChange = DataChanged;
-            mPropSheet.OnRevert = DataChanged;
+            mPropSheet.OnPostChange = SheetValueChanged;
+            mPropSheet.OnRevert = SheetValueChanged;
             ((FrameworkElement)this).Loaded += (sender, e) => mPropSheet.ownerWnd = Window.GetWindow(this);
         }
 
@@ -76,10 +84,21 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// The sheet's own event for a typed (or reverted) value: the user works in the sheet now, so an approach still
+        /// due for selection is dropped before the window takes the value in DataChanged.
+        /// </summary>
+        private void SheetValueChanged(object Sender, int c, int r, int ldata, string data)
+        {
+            SetCellPlaced();
+            DataChanged(Sender, c, r, ldata, data);
+        }
+
         protected override void FormPrepare()
         {
             mPropFormProject ??= SynchroDesktopSession.ProjectModel.CurrentProject as SynProject;
             UpdateData();
+            SetActiveCellToCurrent();
             // as PropertyForm: a window the main window shows becomes its current window
             if (OwnerForm == null && PropFormType() != eChildWindow.cwNone)
             {
@@ -92,6 +111,8 @@
             if (mPropFormProject != null)
             {
                 UpdateData();
+                // only moves the cell when the approach is still due or the cell's column is gone
+                SetActiveCellToCurrent();
             }
         }
 
@@ -100,27 +121,70 @@
             mPropFormProject = project;
             mPropFormNodeId = node_id;
             mPropFormApproachId = approach_id;
+            // a new opening, also on the same approach: the cell goes to its first column again
+            mCellIsPlaced = false;
             UpdateData();
             SetActiveCellToCurrent();
             return string.Empty;
         }
 
-        /// <summary>Selects the sheet's first column of the current approach (mPropFormApproachId), on the current row.</summary>
+        /// <summary>
+        /// Selects the sheet's first column of the current approach (mPropFormApproachId), on the current row, once for
+        /// each opening: a later call leaves the cell to the user, unless its column is gone. An approach the sheet has
+        /// no column for yet stays due for the next call.
+        /// </summary>
         public void SetActiveCellToCurrent()
         {
-            if (mPropFormApproachId <= 0)
+            if (mPropFormApproachId <= 0 || (IsCellPlaced() && CurrentColumnExists()))
             {
                 return;
             }
 
+            int c = FirstColumnOfApproach(mPropFormApproachId);
+            if (c < 0)
+            {
+                return;
+            }
+
+            SetCellPlaced();
+            mPropSheet.Col = c;
+        }
+
+        /// <summary>The sheet's first column of the approach, -1 when it has none.</summary>
+        private int FirstColumnOfApproach(int approach_id)
+        {
             for (int c = mPropSheet.FixedCols; c < mPropSheet.ColCount; c++)
             {
-                if (mPropSheet.mColInfos[c] != null && mPropSheet.mColInfos[c].mColApproachId == mPropFormApproachId)
+                if (mPropSheet.mColInfos[c] != null && mPropSheet.mColInfos[c].mColApproachId == approach_id)
                 {
-                    mPropSheet.Col = c;
-                    return;
+                    return c;
                 }
             }
+
+            return -1;
+        }
+
+        /// <summary>The current column is one of the sheet's data columns (a refill can leave fewer of them).</summary>
+        private bool CurrentColumnExists()
+        {
+            return mPropSheet.Col >= mPropSheet.FixedCols && mPropSheet.Col < mPropSheet.ColCount;
+        }
+
+        /// <summary>The cell was already placed for the project, node and approach the window has now.</summary>
+        private bool IsCellPlaced()
+        {
+            return mCellIsPlaced
+                && ReferenceEquals(mPlacedProject, mPropFormProject)
+                && mPlacedNodeId == mPropFormNodeId
+                && mPlacedApproachId == mPropFormApproachId;
+        }
+
+        private void SetCellPlaced()
+        {
+            mPlacedProject = mPropFormProject;
+            mPlacedNodeId = mPropFormNodeId;
+            mPlacedApproachId = mPropFormApproachId;
+            mCellIsPlaced = true;
         }
 
         /// <summary>
